The action and image records decide whether to add comments and an image with a bare length check. Text that holds only whitespace therefore counts as real content. A comment of a few spaces turns "Broken tap" into "Broken tap -    ". Comments with stray spaces keep them inside the title. A blank image string is still written out as an image attribute. A blank title with comments starts with a dangling " - ".

Blank comments and blank images should be treated as absent, and comments should be trimmed before they are joined. Titles and serialised image attributes should then hold only meaningful text.

Every constructor in these five record types uses the image test, and three of them also use the comment test. One decides whether to append comments: `inputComments != null && inputComments.Length > 0`. The other decides whether to copy the image: `inputImage != null && inputImage.Length > 0`. A length above zero is not the same as having content. A string made only of spaces, tabs or a newline passes both tests. The comment is then appended verbatim after " - ", and the image is assigned and serialised as an attribute.

The comments for EstatesAction come from a free-text focus comment. That is exactly where a user leaves a stray space or presses enter into an empty box. Take the title "Broken tap" with the comment "   ". Today, when the IsUsingDomains flag is absent, the title becomes "Broken tap -    ", with a separator followed by nothing visible. A comment of " kitchen " gives "Broken tap -  kitchen ", with doubled and trailing spaces inside an XML attribute that is probably shown in reports. After the fix these give "Broken tap" and "Broken tap - kitchen".

The image side has the same weakness. The file header promises that an empty image leaves the attribute out. That promise matters because the XmlSerializer omits a null attribute but writes an empty or blank string. A whitespace-only image is not empty by the current test, so `image="  "` ends up in the output. For the image types, the unserialised imageName is also kept alongside it. Downstream code probably treats a present image attribute as a real picture. A blank one is worse than none.

The title itself has one more rough edge. When the title is null or empty and comments are present, `actionTitle += " - " + inputComments` yields " - kitchen". In C# a null string concatenates as empty, so a null title produces the same result. A leading separator with nothing before it is never what anyone wants to read. When there is no title, I make the trimmed comments the title on their own.

I considered fixing each condition in place by swapping `Length > 0` for `string.IsNullOrWhiteSpace`. That would repeat the same trimming and joining rules in three constructors, plus the blank-title rule, and they would drift again. Instead I add one small internal static helper at the end of the file. It has one predicate that says whether a value holds more than whitespace, and one method that joins a title and comments under the rules above. Each constructor then states only its own policy: whether comments count at all, and under which flag. The shared rule about what counts as content lives in one place. The helper is internal, so nothing outside the assembly starts depending on it.

Comments are trimmed, but images are not. An image value is probably encoded data or a reference, and altering its characters could break it. So a non-blank image is still copied exactly as passed. Only a blank one is treated as missing, and in the image types its imageName is dropped with it, as the documented pairing rule already says.

EstatesAction needs care with the order of its tests. The current condition checks `inputComments != null` before it consults `DBConstants.AppFlags.Contains(DBConstants.eCAMAppFlags.IsUsingDomains)`. The flag lookup therefore only happens when there is a comment. I keep the same shape: the content check comes first and short-circuits, and the flag check comes second. A call without comments still never touches the app flags. With this change, a blank comment also no longer consults them. That is harmless, because the result is the unchanged title either way. The odd indentation of that `if` also gets straightened while I am in those lines.

FacilitiesAction and EstatesImage append comments unconditionally today, so they simply route through the joining helper. FacilitiesImage ignores inputComments entirely, and its summary says so. I leave that alone, because whether facilities images should carry comments is a separate question, and changing it would alter output for every caller. Only its image test changes. UserImage has no comments parameter, so it gets only the image test.

Nothing about the XML shape changes. The root names stay as they are, including EstatesImage serialising under "EstatesAction". The attribute names stay, and so do the public properties and constructor signatures. Saved data and the server see the same elements and attributes. They just no longer see blank images or dangling separators. The existing check that each room carries a single FacilitiesAction descendant is unaffected, since only attribute values change.

On the callers: the facilities actions are built with null comments and a null image, and the estates actions with a focus comment and a null image. With null inputs the new helpers return exactly what the old tests did. The title stays as passed and no image is set. Those call sites therefore behave identically unless the focus comment is blank or padded.

The edge cases are these. With a null title and blank comments, the title stays null, as before. With a null title and "kitchen", the title becomes "kitchen" instead of " - kitchen". With "Broken tap" and "\t\n", the title stays "Broken tap". With "Broken tap" and "  kitchen", the title is "Broken tap - kitchen". An image of "   " passed with an image name leaves both image and imageName null. An image with leading or trailing spaces around real content is kept untouched. For EstatesAction with the IsUsingDomains flag present, the title is unchanged regardless of comments, exactly as now.

Several doc comments become false or incomplete, so they need updating. The file header says the image is copied only when non-empty. The EstatesAction summary speaks of non-empty comments. The FacilitiesAction, UserImage, EstatesImage and FacilitiesImage summaries speak of non-empty comments and images. I reword each to say "more than whitespace" and to mention trimming. I keep the existing examples where they still hold and extend the EstatesAction one to show a padded comment.

A test should pin down several things. Whitespace-only comments leave the title unchanged in EstatesAction, FacilitiesAction and EstatesImage. Padded comments are trimmed in the joined title. A blank title with comments yields the comments alone. A whitespace-only image leaves the image attribute absent from the serialised XML and imageName null. A non-blank image is preserved byte for byte. EstatesAction must still ignore comments when the IsUsingDomains flag is set.

@@ -2,8 +2,9 @@
  * XML-mapped records for estates and facilities actions and for user, estates and facilities
  * images. Each maps an action ID, a title and an optional image as attributes. The image types
  * also keep an image name that is not serialised. The constructors build the title and copy the
- * image only when it is non-empty, so an empty image leaves the attribute out. They differ in when
- * comments are appended to the title.
+ * image only when it holds more than whitespace, so an empty or blank image leaves the attribute
+ * out. Comments are trimmed, and blank comments never add a " - " separator. The types differ in
+ * when comments are appended to the title.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,20 +27,20 @@
         }
 
         /// <summary>
-        /// Comments are appended as " - comments" only when they are non-empty and the
-        /// IsUsingDomains app flag is absent. For example, "Broken tap" with "kitchen" gives
-        /// "Broken tap - kitchen", but with the flag present the title stays "Broken tap".
+        /// Comments are trimmed and appended as " - comments" only when they hold more than
+        /// whitespace and the IsUsingDomains app flag is absent. For example, "Broken tap" with
+        /// " kitchen " gives "Broken tap - kitchen", but with the flag present, or with blank
+        /// comments, the title stays "Broken tap". A blank title with comments gives the comments alone.
         /// </summary>
         public EstatesAction(string inputActionID, string inputActionTitle, string inputComments, string inputImage)
         {
             pkDefaultActionId = inputActionID;
             actionTitle = inputActionTitle;
-         
-                if (inputComments != null && (!DBConstants.AppFlags.Contains(DBConstants.eCAMAppFlags.IsUsingDomains)) && inputComments.Length > 0)
-            {
-                actionTitle += " - " + inputComments;
-            }
-            if (inputImage != null && inputImage.Length > 0)
+            if (AuditActionText.HasContent(inputComments) && !DBConstants.AppFlags.Contains(DBConstants.eCAMAppFlags.IsUsingDomains))
+            {
+                actionTitle = AuditActionText.AppendComments(actionTitle, inputComments);
+            }
+            if (AuditActionText.HasContent(inputImage))
             {
                 image = inputImage;
             }
@@ -63,17 +64,14 @@
         }
 
         /// <summary>
-        /// Non-empty comments are always appended after " - ", with no app-flag check.
+        /// Comments that hold more than whitespace are always trimmed and appended after " - ",
+        /// with no app-flag check. A blank image leaves the image attribute out.
         /// </summary>
         public FacilitiesAction(string inputActionID, string inputActionTitle, string inputComments, string inputImage)
         {
             pkDefaultActionId = inputActionID;
-            actionTitle = inputActionTitle;
-            if (inputComments != null && inputComments.Length > 0)
-            {
-                actionTitle += " - " + inputComments;
-            }
-            if (inputImage != null && inputImage.Length > 0)
+            actionTitle = AuditActionText.AppendComments(inputActionTitle, inputComments);
+            if (AuditActionText.HasContent(inputImage))
             {
                 image = inputImage;
             }
@@ -99,14 +97,14 @@
         }
 
         /// <summary>
-        /// imageName is kept only together with a non-empty image, so a name passed without an
-        /// image is dropped.
+        /// imageName is kept only together with an image that holds more than whitespace, so a
+        /// name passed without an image, or with a blank one, is dropped.
         /// </summary>
         public UserImage(string inputActionID, string inputActionTitle, string inputImage, string inputImageName)
         {
             pkDefaultActionId = inputActionID;
             actionTitle = inputActionTitle;
-            if (inputImage != null && inputImage.Length > 0)
+            if (AuditActionText.HasContent(inputImage))
             {
                 image = inputImage;
                 imageName = inputImageName;
@@ -115,8 +113,8 @@
     }
 
     /// <summary>
-    /// Serialises under the EstatesAction root name. Non-empty comments are appended after " - ",
-    /// and the image name is kept only with a non-empty image.
+    /// Serialises under the EstatesAction root name. Comments that hold more than whitespace are
+    /// trimmed and appended after " - ", and the image name is kept only with a non-blank image.
     /// </summary>
     [XmlRoot("EstatesAction")]
     public class EstatesImage
@@ -138,12 +136,8 @@
         public EstatesImage(string inputActionID, string inputActionTitle, string inputComments, string inputImage, string inputImageName)
         {
             pkDefaultActionId = inputActionID;
-            actionTitle = inputActionTitle;
-            if (inputComments != null && inputComments.Length > 0)
-            {
-                actionTitle += " - " + inputComments;
-            }
-            if (inputImage != null && inputImage.Length > 0)
+            actionTitle = AuditActionText.AppendComments(inputActionTitle, inputComments);
+            if (AuditActionText.HasContent(inputImage))
             {
                 image = inputImage;
                 imageName = inputImageName;
@@ -170,13 +164,13 @@
 
         /// <summary>
         /// inputComments is not used, so the title stays exactly as passed. The image name is kept
-        /// only with a non-empty image.
+        /// only with an image that holds more than whitespace.
         /// </summary>
         public FacilitiesImage(string inputActionID, string inputActionTitle, string inputComments, string inputImage, string inputImageName)
         {
             pkDefaultActionId = inputActionID;
             actionTitle = inputActionTitle;
-            if (inputImage != null && inputImage.Length > 0)
+            if (AuditActionText.HasContent(inputImage))
             {
                 image = inputImage;
                 imageName = inputImageName;
@@ -184,4 +178,38 @@
         }
     }
 
+    /// <summary>
+    /// Shared rules for the action and image records above: which strings count as content and
+    /// how comments are joined to a title.
+    /// </summary>
+    internal static class AuditActionText
+    {
+        /// <summary>
+        /// True when the value is not null and holds more than whitespace.
+        /// </summary>
+        internal static bool HasContent(string value)
+        {
+            return !String.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Joins a title and comments as "title - comments". Blank comments leave the title as
+        /// passed. Comments are trimmed; if the title is blank the trimmed comments are returned
+        /// alone, so the result never starts or ends with a bare " - ".
+        /// </summary>
+        internal static string AppendComments(string title, string comments)
+        {
+            if (!HasContent(comments))
+            {
+                return title;
+            }
+            string trimmedComments = comments.Trim();
+            if (!HasContent(title))
+            {
+                return trimmedComments;
+            }
+            return title + " - " + trimmedComments;
+        }
+    }
+
 }
